Looking up a prestige rank by its ID builds a throwaway string for every rank it passes, so one lookup far down the list, or one that finds nothing, creates garbage in proportion to the list. Lookups with ordinary numeric IDs should stop doing that, so that frequent calls do not feed the garbage collector. Every ID must still give the result it gives today.

GetByID walks allList and, for each entry, calls ToString on m_RankNumber.Val and compares the text with id. The id never changes during the walk, yet the number-to-text conversion is repeated for every entry until one matches. Under Unity's collector those short-lived strings probably matter more than the comparisons, especially if the lookup is made from per-frame UI code; how often it is called still has to be checked.

The cheaper direction is to convert the one id to a number and compare numbers inside the loop. The catch is that the present match is textual, and parsing is more lenient than text: int.TryParse accepts "05", "+5" and " 5", none of which equals "5" today. So I only trust the parsed number if writing it back out gives exactly the same id. That costs one string per lookup instead of one per entry. Any id that fails this check, including null, keeps the text comparison, so it behaves as it does now and costs at most one string more. I could return null at once for those, but that would rest on Val being a plain int. It probably is, yet keeping the text comparison means odd ids do not depend on it.

A dictionary keyed by ID is the obvious alternative, and it would avoid the walk altogether. I decide against it because allList does not stay private to this class: PrestigeRanksManager takes the list itself from the singleton and holds on to it. An index would have to be kept in step with a list that other code can alter, and with rank numbers that may change on the entries. The walk has no such state, and it still returns the first match in list order if two entries ever share a number.

Take ranks 1 to 10 in order. For "7", the present loop creates seven strings and returns rank 7; the new one creates a single string for the check, compares seven numbers and returns the same entry. For "42", the present loop creates ten strings and returns null, while the new one creates one and returns null. For "05", the present loop compares "1" to "10" with "05" and returns null. In the new code it parses to 5, but "5" differs from "05", so the text comparison runs and the answer is again null, not rank 5.

Tests should pin down those three cases, plus null, an empty string, a non-numeric id and a number too large for int, all of which should return null against that list. A duplicated rank number is worth a case too, to hold the first-match rule. If allocations are measured, the useful check is that a lookup for a plain number no longer allocates more as the list grows. The signature of GetByID stays as it is, so callers need no change.

@@ -46,11 +46,18 @@
 
 		public PrestigeRankDescription GetByID(string id)
 		{
+			// The ID is converted once here, so the loop does not build a string for every rank.
+			int number;
+			var isPlainNumber = TryParsePlainNumber(id, out number);
 			for(var i = 0 ; i < allList.Count; i++)
 			{
-				// IDs are rank numbers compared as text, so "5" matches rank 5; no match returns
-				// null.
-				if(allList[i].m_RankNumber.Val.ToString() == id)
+				// IDs match the text of the rank number, so "5" matches rank 5 but "05" does not;
+				// no match returns null.
+				var rankNumber = allList[i].m_RankNumber.Val;
+				var isMatch = isPlainNumber
+					? rankNumber == number
+					: rankNumber.ToString() == id;
+				if(isMatch)
 				{
 					return allList[i];
 				}
@@ -149,6 +156,16 @@
 			Sort();
 		}
 
+		// True only if the ID is written exactly as the number itself would be. Forms such as "05",
+		// "+5" or " 5" parse as 5 but are not the text of rank 5, so they are refused.
+		private static bool TryParsePlainNumber(string id, out int number)
+		{
+			if (!int.TryParse(id, out number))
+				return false;
+
+			return number.ToString() == id;
+		}
+
 		private static PrestigeRanksConfig _instance = null;
 	}
 }
